The dragon boss keeps attacking after it has been hit. The hit is meant to start a recoil: a roar, a push of the player to the left, and then a fresh decision. Today, though, a shot or fire rain that was already queued still goes off during that window. The callback of the last shoot or firerain animation also stays attached, so it fires again when the roar finishes. The result is a fireball during the push, or a fire rain that drops early in a later cycle. A hit should cleanly end the dragon's current attack. Attacks should resume only when the recoil is over, with their usual timing.

Each attack runs on two kinds of delay. `shotTimer` is counted down at the top of `onUpdate`. When it reaches 0 it calls `firelow`, `firehigh` or `firerain`, depending on `state`. The shoot methods play "shoot" and set `anim.AnimationCompleted = doShot`. `firerain` plays its clip and sets `fireRainComplete`, which in turn sets `firerainTimer = 8`. That timer is only counted while `state == "firerain"`. A hit in `getDamage` sets `roarAffectedTimer = 90` and calls `setDecision(-1)`. At 65 the state becomes "hit" and the roar plays. From 64 down to 1 the player and their projectiles are pushed left, and at 0 `doDecision` runs again.

The first weakness is that the hit never touches `shotTimer` or `firerainTimer`. The state only becomes "hit" 25 frames after the hit. Until then it is still "firelow", "firehigh" or "firerain", so a pending timer reaching 0 in that window starts the attack as if nothing happened. Suppose the dragon sits in "firelow" with `shotTimer` at 20 when it is hit. Twenty frames later, with `roarAffectedTimer` at 70, `firelow` plays "shoot" and attaches `doShot`. At 65 the roar replaces the shoot clip, and when the roar completes `doShot` runs. By then the state is "hit", so the fireball is spawned at y 1 while the player is being pushed toward it.

The second weakness is that `AnimationCompleted` is never cleared. After any shot, `doShot` stays attached to `anim`. After any rain, `fireRainComplete` stays attached. The roar is played on the same animator, so when it completes it calls whichever of those was last set. Take a dragon that has just finished a low shot with nothing pending. A hit still ends with `doShot` running at the end of the roar: the flame sound plays, a fireball spawns at y 1, and `setDecision(15)` overrides the -1 that `getDamage` just set. With `fireRainComplete` left over, the roar's end sets `firerainTimer` to 8. That value is frozen while the state is "hit". The next time the dragon enters "firerain", the timer starts counting immediately, and a rain drops about 8 frames in, well before the 32-frame wait that `doDecision` gives a new mode. A second rain follows once the real animation finishes.

I want both holes closed in a way that follows the meaning the code already gives these values. The field comment already says the timers sit at -1 so that the "--x == 0" checks never fire. Putting them back to -1 is therefore the natural way to drop a pending attack. I gather that into one private method, `cancelAttack`. It resets `shotTimer` and `firerainTimer` and sets `anim.AnimationCompleted` to null, and `getDamage` calls it inside the `roarAffectedTimer < 0` branch. A shoot or firerain clip that the hit interrupts is then left with no callback, so neither the rest of that clip nor the roar can complete the attack.

The order inside `getDamage` matters. I call `cancelAttack` before `base.getDamage (weapon)`, not after. The base class probably reacts to damage on the same animator, for instance when life drops to 0. Clearing the callback after it would risk wiping out whatever it set. Clearing first only removes the boss's own attack callbacks.

Resetting on the hit fixes what is pending at that moment, but the callbacks also go stale in normal play with no hit at all. So each callback now clears itself when it runs. `doShot` sets `anim.AnimationCompleted = null` before it plays idle and spawns the fireball, and `fireRainComplete` does the same before setting `firerainTimer`. A completed shoot or firerain clip then leaves nothing behind for the next non-looping clip to trigger. I considered guarding `doShot` on `state` instead. But the problem is the callback outliving its clip, not the state it sees, and a guard would still leave `fireRainComplete` free to arm the timer.

I also make the recoil window explicit in `onUpdate`. The block that counts `shotTimer` and `firerainTimer` now runs only when `roarAffectedTimer <= 0`. The reset in `getDamage` already stops anything pending at the moment of the hit. The guard additionally makes the opening push and the recoil periods in which no attack can advance at all, which is what the comment on the push describes. I chose `<= 0` rather than `< 0` on purpose. `doDecision` runs on the frame where `roarAffectedTimer` drops to 0, and the next frame starts with the value still at 0. With `< 0` that frame would skip a tick, and every first attack after a recoil would come one frame later than now. With `<= 0` a new mode still fires 32 frames after its decision and a repeated mode still fires on the next frame. During recoil the value runs from 90 down to 1, so the block is skipped for all of it.

Normal play keeps its values. A low shot still spawns at y 0.32 and a high one at y 1, still with speed 4 to the left, and `setDecision(15)` still follows. The rain still falls 8 frames after its animation ends, in four of the five lanes, followed by `setDecision(75)`. Only the callback is now detached once it has run. The opening push is unaffected too. `roarAffectedTimer` starts at 64 and the timers start at -1, so nothing could fire there before either.

There is one visible difference when a hit interrupts the shoot clip. Before, `doShot` eventually played idle. Now the clip simply runs out with no callback and holds its last frame until the roar replaces it at 65. After the roar, the dragon holds the roar pose until `doDecision` plays idle at 0. That is already how it looks when it is hit before its first attack, when no callback has ever been set. I don't attach a callback to the roar to force idle. On a killing hit the base class may well own that animator, and I don't want to override what it set.

The comment above the timer fields gains a line saying that a hit puts `shotTimer` and `firerainTimer` back to -1. `doShot` and `fireRainComplete` get short comments on why they clear the callback, and the new guard in `onUpdate` explains the recoil window. The existing comment on the push, hit at 90, roar 25 frames later and decisions resuming at 0, stays true as written.

A test should pin down several cases. After a hit, no `DragonFireballBehaviour` or `DragonFirerainBehaviour` appears while `roarAffectedTimer` is above 0. That should hold whether the dragon was waiting on `shotTimer`, in the middle of the shoot clip, or between the end of the firerain clip and its 8-frame drop. A second case hits the dragon right after a completed shot and checks that the end of the roar spawns nothing. A third lets the dragon rain, hits it, then forces "firerain" again and checks that the rain falls only 8 frames after the new animation completes. Finally, the first attack after a recoil should still come 32 frames after the decision at 0.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// These timers start at -1, so the "--x == 0" checks only fire after a real value is set.
+	/// A hit puts shotTimer and firerainTimer back to -1 to drop an attack that was pending.
 	/// </summary>
 	private int firerainTimer = -1;	
 	private int roarAffectedTimer = -1;
@@ -36,27 +37,32 @@
     {
 		base.onUpdate();
 		
-		if(--shotTimer == 0)
-		{
-			if(state == "firelow") 
-			{
-				firelow();		
-			}
-			if(state == "firehigh") 
-			{
-				firehigh();
-			}
-			if(state == "firerain") 
-			{
-				firerain();
-			}
-			
-		}
-		if(state == "firerain")
-		{
-			if(--firerainTimer == 0)
-			{
-				doFirerain();				
+		// Attacks are on hold while roarAffectedTimer is above 0, that is during the opening push
+		// and while the dragon recoils from a hit, so no shot or rain can start then.
+		if(roarAffectedTimer <= 0)
+		{
+			if(--shotTimer == 0)
+			{
+				if(state == "firelow") 
+				{
+					firelow();		
+				}
+				if(state == "firehigh") 
+				{
+					firehigh();
+				}
+				if(state == "firerain") 
+				{
+					firerain();
+				}
+				
+			}
+			if(state == "firerain")
+			{
+				if(--firerainTimer == 0)
+				{
+					doFirerain();				
+				}
 			}
 		}
 		
@@ -104,6 +110,9 @@
 	
 	private void doShot(tk2dSpriteAnimator arg1, tk2dSpriteAnimationClip arg2)
 	{
+		// The callback belongs to this shoot animation only; left in place it would fire again
+		// when a later animation, such as the roar, completes.
+		anim.AnimationCompleted = null;
 		SoundManager.PlaySound(SoundManager.GameAudio.flameShot);
 		anim.Play(idleAnim);
 		Vector3 position = transform.position;
@@ -169,8 +178,19 @@
 	
 	private void fireRainComplete(tk2dSpriteAnimator arg1, tk2dSpriteAnimationClip arg2)
 	{
+		// Detach the callback so a later animation, such as the roar, cannot arm the rain again.
+		anim.AnimationCompleted = null;
 		// The rain falls 8 frames after the firerain animation ends.
 		firerainTimer = 8;
+	}
+	
+	private void cancelAttack()
+	{
+		// Drops a shot or rain that is still pending, and the callback of a shoot or firerain
+		// animation that a hit cut short.
+		shotTimer = -1;
+		firerainTimer = -1;
+		anim.AnimationCompleted = null;
 	}
 	
 	private void firerain()
@@ -245,6 +265,9 @@
 	{
 		if(roarAffectedTimer < 0)
 		{
+			// The current attack ends with the hit. This runs before the base class reacts, so any
+			// callback it sets for the hit is kept.
+			cancelAttack();
 			base.getDamage (weapon);
 			// The quest hit is reported only on the second hit since the last attack, because each
 			// attack resets hitCount.
